Device parameters whose display name itself contains a colon followed by a space do not work in the device folder. A parameter called "LFO: Rate" shows up as just "LFO", turning its dial sends "Rate" to the plugin instead of the parameter's value, and pressing the dial runs an ordinary command instead of a reset. Such parameters should show their full name, and turning, pressing and resetting them should reach the right value. Values can be taken never to contain that sequence themselves. Parameters with ordinary names, and action strings with no separator at all, must behave exactly as they do today.

The folder turns every device parameter into a single string and later has to recover two things from it: the text to show and the value to send. The three getters join display name and value with ": ", and GetDisplayNameOrValue takes the string apart again. The joining is fine. The taking apart is where information gets lost.

GetDisplayNameOrValue splits on every occurrence of ": " and then looks only at the first two pieces. For the display name it returns array[0], and for the value it returns array[1]. That is correct only when the separator appears exactly once. A display name that contains the separator produces a third piece, and from then on the second piece is a fragment of the name, not the value.

Take an encoder with display name "LFO: Rate" and value 7. The rotate action is "LFO: Rate: 7", which splits into "LFO", "Rate" and "7". The adjustment shows "LFO", and ApplyAdjustment passes "Rate" to the plugin. The real value, "7", is never read. If the same device also has "LFO: Depth", both dials show the same label, so the user cannot tell them apart.

The press action fares worse. It is "LFO: Rate: encoderReset7", and the value recovered from it is again "Rate". RunCommand checks whether that starts with the reset marker, finds that it does not, and sends "Rate" through the ordinary parameter command. So a press that should reset the encoder does not merely reset the wrong thing; it goes down the wrong branch altogether.

The way out is to notice which end of the string is predictable. The display name is free text, presumably coming from whatever device is loaded, while the value is something the plugin uses to identify the parameter, and the existing comments treat it as something like 5. If the value holds no separator, the last ": " in the string is always the one the getters put there. Reading from the right is therefore enough, and the format of the action names does not have to change.

I consider two alternatives. Escaping the separator inside display names would make the string unambiguous in both directions, but it would alter the action names themselves, and those may well be held by the host between calls. Looking the string up among the current device's parameters would avoid parsing, but an action arriving just after a device change would find no match, and I would need a fallback that parses anyway. The last separator solves the actual problem with much less machinery.

With the new reading, "LFO: Rate: 7" has its last separator at index 9. The display name is the nine characters before it, "LFO: Rate", and the value is what follows the two separator characters, "7". For "LFO: Rate: encoderReset7" the value becomes "encoderReset7", RunCommand recognises the marker, and the reset command receives "7".

An ordinary name gives the same answer either way. "Volume: 5" has one separator, so its first and last occurrence coincide, and the results stay "Volume" and "5". A string without any separator also has to keep its present treatment: an empty display name, and the whole string as the value. That matters in RunCommand too, because a bare "encoderReset5" counts as a reset of "5" today and should go on doing so.

A few borders deserve a check. An empty value, as in "Volume: ", gives "Volume" and an empty string under both readings. An empty display name, as in ": 5", gives an empty name and "5" under both. A name that ends in a colon, such as "Gain:", becomes "Gain:: 5"; the separator is found at the second colon, so the name keeps its own colon and the value is "5".

The one input that gets a different yet still imperfect answer is a value that contains the separator. "Mode: a: b" with value "a: b" sends "a" today and would send "b" afterwards, and neither is right. I accept that, since the task rules such values out, and I state the assumption in the header comment so that nobody relies on the opposite without noticing. Whether every producer of these parameters respects it is probably so, but worth confirming.

While I am here, the shape of the helper should change as well. A boolean flag that selects between two unrelated results makes each call hard to read, and the nested conditions hide how simple the two rules are. Two small methods, one for the display name and one for the value, both relying on a single place that finds the separator, express the same thing directly. The building side gets a matching method, so writing and reading the format sit together and the separator is spelled once.

The marker has the same problem of repetition. There is already a ResetEncoderPrefix constant, but the press getter and RunCommand both write the literal out again. If one copy drifted, resets would quietly turn into plain commands. Using the constant for building, testing and stripping removes that risk, and the marker text itself stays the same.

For the comparisons I want ordinal semantics. These are protocol-like strings, not prose, so neither the separator search nor the marker test should depend on the culture of the machine. The present StartsWith call with a lone string argument is culture-sensitive. For the plain ASCII marker and the values expected here the outcome should be the same, so this is a matter of being exact and not a visible change.

A test should pin the round trip from getter to plugin call. With a parameter named "LFO: Rate" and value 7, the display call should return the full name, rotation should pass "7", and a press should reach the reset command with "7". Beside it belong the cases that must not move: "Volume: 5", "Volume: encoderReset5", and strings with no separator, both plain and carrying the marker. A button with a separator in its name should be covered too, since it shares the same reading but must end up in the ordinary parameter command.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current device's parameters as dial adjustments and button commands, and rebuilds
  * those lists whenever the plugin reports a device change. Each action name is built as
- * "DisplayName: Value". GetDisplayNameOrValue splits that string so the display calls show the
- * name part and the run calls pass the value part to the plugin. Load subscribes to device changes
- * and Unload removes that handler.
+ * "DisplayName: Value" and read back at its last ": ", because a display name may contain ": "
+ * itself while a value is taken not to. The display calls show the name part and the run calls
+ * pass the value part to the plugin. Load subscribes to device changes and Unload removes that
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private AbletonDevice _device;
 
+		// Stands between the display name and the value in every action name.
+		private const string ActionNameSeparator = ": ";
+
+		// Marks the value of an encoder press, which resets the encoder.
 		private const string ResetEncoderPrefix = "encoderReset";
 
 		public DeviceDynamicFolder()
@@ -54,7 +59,7 @@
 		public override IEnumerable<string> GetEncoderRotateActionNames()
 		{
 			return (from t in _device?.CurrentDeviceEncoders ?? new PluginActionParameter[0]
-				select t.DisplayName + ": " + t.Value).Select(base.CreateAdjustmentName).ToList();
+				select BuildActionName(t)).Select(base.CreateAdjustmentName).ToList();
 		}
 
 		public override IEnumerable<string> GetEncoderPressActionNames()
@@ -62,22 +67,22 @@
 			// The marker sits right before the value, as in "Volume: encoderReset5", so RunCommand
 			// can tell a reset from a plain command.
 			return (from t in _device?.CurrentDeviceEncoders ?? new PluginActionParameter[0]
-				select t.DisplayName + ": encoderReset" + t.Value).Select(base.CreateCommandName).ToList();
+				select BuildActionName(t, ResetEncoderPrefix)).Select(base.CreateCommandName).ToList();
 		}
 
 		public override IEnumerable<string> GetButtonPressActionNames()
 		{
-			return (_device?.CurrentDeviceButtons ?? new PluginActionParameter[0]).Select((PluginActionParameter device) => base.CreateCommandName(device.DisplayName + ": " + device.Value)).ToArray();
+			return (_device?.CurrentDeviceButtons ?? new PluginActionParameter[0]).Select((PluginActionParameter device) => base.CreateCommandName(BuildActionName(device))).ToArray();
 		}
 
 		public override string GetCommandDisplayName(string actionParameter, PluginImageSize imageSize)
 		{
-			return GetDisplayNameOrValue(isGetDisplayName: true, actionParameter);
+			return GetActionDisplayName(actionParameter);
 		}
 
 		public override string GetAdjustmentDisplayName(string actionParameter, PluginImageSize imageSize)
 		{
-			return GetDisplayNameOrValue(isGetDisplayName: true, actionParameter);
+			return GetActionDisplayName(actionParameter);
 		}
 
 		public override IEnumerable<string> GetWheelToolNames()
@@ -87,41 +92,54 @@
 
 		public override void ApplyAdjustment(string actionParameter, int diff)
 		{
-			string displayNameOrValue = GetDisplayNameOrValue(isGetDisplayName: false, actionParameter);
-			base.Plugin.ApplyAdjustment("ableton.adjust.parameter", displayNameOrValue, diff);
+			string value = GetActionValue(actionParameter);
+			base.Plugin.ApplyAdjustment("ableton.adjust.parameter", value, diff);
 		}
 
 		public override void RunCommand(string commandParameter)
 		{
-			string displayNameOrValue = GetDisplayNameOrValue(isGetDisplayName: false, commandParameter);
-			if (!displayNameOrValue.StartsWith("encoderReset"))
+			string value = GetActionValue(commandParameter);
+			if (!value.StartsWith(ResetEncoderPrefix, StringComparison.Ordinal))
 			{
-				base.Plugin.RunCommand("ableton.command.parameter", displayNameOrValue);
+				base.Plugin.RunCommand("ableton.command.parameter", value);
 				return;
 			}
 			// Removing exactly the prefix length leaves the value, so "encoderReset5" sends "5".
-			base.Plugin.RunCommand("ableton.command.resetEncoder", displayNameOrValue.Remove(0, "encoderReset".Length));
+			base.Plugin.RunCommand("ableton.command.resetEncoder", value.Remove(0, ResetEncoderPrefix.Length));
 		}
 
-		private static string GetDisplayNameOrValue(bool isGetDisplayName, string parameter)
+		private static string BuildActionName(PluginActionParameter parameter, string valuePrefix = "")
 		{
-			// "Volume: 5" splits to ["Volume", "5"]: the display call returns "Volume" and the
-			// value call returns "5". Without ": ", the display name is empty and the value is the
-			// whole string.
-			string[] array = parameter.Split(new string[1] { ": " }, StringSplitOptions.None);
-			if (!isGetDisplayName)
-			{
-				if (array.Length > 1)
-				{
-					return array[1];
-				}
-				return parameter;
-			}
-			if (array.Length <= 1)
+			return parameter.DisplayName + ActionNameSeparator + valuePrefix + parameter.Value;
+		}
+
+		private static string GetActionDisplayName(string actionName)
+		{
+			// "LFO: Rate: 7" gives "LFO: Rate". Without a separator the display name is empty.
+			int separatorIndex = FindSeparator(actionName);
+			if (separatorIndex < 0)
 			{
 				return string.Empty;
 			}
-			return array[0];
+			return actionName.Substring(0, separatorIndex);
+		}
+
+		private static string GetActionValue(string actionName)
+		{
+			// "LFO: Rate: 7" gives "7". Without a separator the value is the whole string.
+			int separatorIndex = FindSeparator(actionName);
+			if (separatorIndex < 0)
+			{
+				return actionName;
+			}
+			return actionName.Substring(separatorIndex + ActionNameSeparator.Length);
+		}
+
+		private static int FindSeparator(string actionName)
+		{
+			// The last separator is the one BuildActionName wrote; earlier ones belong to the
+			// display name.
+			return actionName.LastIndexOf(ActionNameSeparator, StringComparison.Ordinal);
 		}
 	}
 }
